Envelope validation lets "not a number" values through. NaN fails every ordered comparison. So a NaN rise, fall or width time passes the dimension check, and a NaN sampling rate passes the sampling-rate check. The size estimate also accepts a NaN or infinite width, and a zero, negative, NaN or infinite sampling rate. It then returns a meaningless sample count and error instead of failing.

Bad values should be rejected where they enter, with the exception types and messages these checks already use. Valid inputs must behave exactly as before.

The dimension check in `Validate` has two tiers. It throws `VerificationException` when rise, fall or width is below zero, and `InvalidParameterException` when one is above `HWLimit.PulseDim_Max`. Both tiers are written as ordered comparisons, `rise < 0` and `rise > HWLimit.PulseDim_Max`, and NaN makes every such comparison false. A NaN value therefore falls through both tiers, and `Validate` returns as if the value were fine. Infinities are already handled: negative infinity is below zero and positive infinity is above the limit. So NaN is the only gap in this method.

The same gap exists in `VerifySamplingRate`. It rejects a rate when `samplingrate < HWLimit.ArbSamplingRate_Min || samplingrate > HWLimit.ArbSamplingRate_Max`. For NaN both halves are false, so a NaN rate is accepted. The custom envelope runs this check when its sampling rate is set, so a NaN rate would probably be stored without complaint.

As far as I know, the standard envelope's width setter calls `Validate(this.RiseTimeSec, this.FallTimeSec, value)`. That setter is one concrete way a NaN reaches the object today.

Once a NaN is stored, `EstProfieSize` is where it turns into nonsense rather than an error. It computes `(int)System.Math.Round(this.FullWidthSec * samplingRateHz)`. Rounding NaN gives NaN, and converting NaN (or an infinity) to int in an unchecked context gives an unspecified result, typically `int.MinValue`. Take a full width of NaN at 1e6 Hz: today the method returns a large negative size, and `errorSec` is NaN. The pulse passes this value on as its profile size, so the bad value would probably reach buffer sizing. The sampling rate argument is not checked here at all. With a rate of 0 the product is 0, so the size is 0, and `errorSec` is 0 / 0 minus the width, which is NaN. A negative rate produces a negative size.

For `Validate`, the smallest correct fix adds a NaN test to each of the three lower-bound checks, for example `double.IsNaN(rise) || rise < 0`. I put NaN with the lower tier, under `VerificationException` and the existing "larger than 0" messages. A NaN is not "at least zero", so that message is accurate for it. The alternative, grouping NaN with the upper tier under `InvalidParameterException`, would give an out-of-range message with a limit that NaN is not really beyond. The existing comment also tells callers to expect both exception types, so neither choice adds a new type. The upper checks stay as they are, and I extend their comment to say they also catch positive infinity.

Another option is to rewrite each lower check as `!(rise >= 0)`. That catches NaN too, but readers easily misread it, and it hides the intent. An explicit `double.IsNaN` matches the plain style of the file.

For `VerifySamplingRate`, a NaN test goes in front of the two bound comparisons, and the exception and message stay unchanged. The "out of range" text names the inclusive bounds. A NaN rate is not within them, so that text still describes the failure.

In `EstProfieSize` I could simply call `VerifySamplingRate` on the argument, but that would be wrong for this method. It is an estimate, and it is virtual. Callers may ask for sizes at rates outside the arbitrary-waveform hardware range, and today those calls work. Enforcing the hardware range here would change results for inputs that are arithmetically sound. So I check only what the arithmetic needs: the rate must be finite and strictly positive. When it is not, I throw `InvalidParameterException` with the sampling-rate out-of-range message. The hardware minimum is probably positive, so that message is true for zero, negative, NaN and infinite rates.

The width side needs its own test, because `FullWidthSec` is computed by subclasses and may not have gone through `Validate`. A custom shape may compute it another way. I reject a width that is NaN, infinite or negative, using `InvalidParameterException` with the width out-of-range message. It is the nearest existing text, and I would rather reuse a resource than invent a literal in a file that takes all its messages from `StringResource`. I also read `FullWidthSec` once into a local. The checks, the rounding and `errorSec` then all use the same value, and the derived getter is called once instead of twice.

Edge cases. A width of exactly zero at a valid rate is still allowed: it gives size 0 and `errorSec` 0, as before. A rate just above zero is accepted here even if the hardware would reject it, which preserves current behaviour. The rounding rule and the worked example in the existing comment stay true: 1.234e-6 s at 1e6 Hz still rounds to 1 sample, with `errorSec` = -0.234e-6 s, because the formula is the same apart from the local. A very large finite product that exceeds the int range is a separate overflow question. I leave it alone here, because there is no fitting message for it and it is not about non-finite inputs. In `Validate`, a NaN rise is now reported before anything about fall or width, which matches the order of the existing checks.

For callers, `Validate` now throws `VerificationException` for a NaN rise, fall or width. Given rise = NaN, fall = 1e-6 and width = 1e-6, it used to return normally; now it throws with `RiseTimeLargerThan0`. `VerifySamplingRate(double.NaN)` now throws `InvalidParameterException`. `EstProfieSize` now throws `InvalidParameterException` for a non-finite or negative full width and for a rate that is zero, negative, NaN or infinite. All other inputs give the same results and exceptions as before.

I also add exception tags to the XML docs of these three methods, so the documented contract matches what they throw. The `Validate` doc lists both exception types, which matches the split the comment describes.

Tests should cover the following. Each of rise, fall and width set to NaN gives `VerificationException` with the matching message. Positive infinity still gives `InvalidParameterException`, and negative infinity still gives `VerificationException`. A value equal to `PulseDim_Max` still passes. `VerifySamplingRate` with NaN throws, and both inclusive bounds still pass. `EstProfieSize` throws for rates of 0, -1, NaN and positive infinity. It throws when a test subclass reports a NaN or negative `FullWidthSec`. It still returns 1 with `errorSec` of about -0.234e-6 for 1.234e-6 s at 1e6 Hz, and still returns a value for a positive rate outside the hardware range.

@@ -92,13 +92,33 @@
         /// <param name="samplingRateHz">Sampling rate.</param>
         /// <param name="errorSec">Estimated profile length - FullWidthSec.</param>
         /// <returns>The estimated porfile size.</returns>
+        /// <exception cref="InvalidParameterException">
+        /// FullWidthSec is not a finite, non-negative number, or samplingRateHz is not a finite,
+        /// positive number.
+        /// </exception>
         public virtual int EstProfieSize(double samplingRateHz, out double errorSec)
         {
+            // Read the width once, so the checks, the rounding and errorSec all use one value.
+            double fullWidthSec = this.FullWidthSec;
+
+            // A width that is NaN, infinite or negative has no sample count. Casting NaN or an
+            // infinity to int is unspecified, so without this check the size would be garbage
+            // (typically int.MinValue) rather than an error.
+            if (double.IsNaN(fullWidthSec) || double.IsInfinity(fullWidthSec) || fullWidthSec < 0)
+                throw new InvalidParameterException(StringResource.GetWidthTimeOutofRangeStr(HWLimit.PulseDim_Max));
+
+            // The rate must be finite and strictly positive. Zero would make errorSec NaN
+            // (0 / 0), and a negative rate would yield a negative size. Only this arithmetic
+            // condition is checked here, not the hardware range enforced by VerifySamplingRate,
+            // so estimates at rates outside that range still work as before.
+            if (double.IsNaN(samplingRateHz) || double.IsInfinity(samplingRateHz) || samplingRateHz <= 0)
+                throw new InvalidParameterException(StringResource.GetSamplingRateOutofRangeStr(HWLimit.ArbSamplingRate_Min, HWLimit.ArbSamplingRate_Max));
+
             // The sample count is rounded to the nearest whole sample, so errorSec may be negative
             // or positive and stays within half a sample period. For example, 1.234e-6 s at 1e6 Hz
             // rounds to 1 sample, giving errorSec = 1e-6 - 1.234e-6 = -0.234e-6 s.
-            int size = (int)System.Math.Round(this.FullWidthSec * samplingRateHz);
-            errorSec = size / samplingRateHz - this.FullWidthSec;
+            int size = (int)System.Math.Round(fullWidthSec * samplingRateHz);
+            errorSec = size / samplingRateHz - fullWidthSec;
             return size;
         }
 
@@ -163,21 +183,26 @@
         /// <param name="rise">Rise time in second.</param>
         /// <param name="fall">Fall time in second.</param>
         /// <param name="width">Width time at 100% level in second.</param>
+        /// <exception cref="VerificationException">A value is below zero or is NaN.</exception>
+        /// <exception cref="InvalidParameterException">A value is above PulseDim_Max.</exception>
         protected void Validate(double rise, double fall, double width)
         {
-            // Zero is allowed. Values below zero throw VerificationException, while values above
-            // the hardware limit throw InvalidParameterException, so callers must expect both
-            // types.
-            if (rise < 0)
+            // Zero is allowed. Values below zero, and NaN values, throw VerificationException,
+            // while values above the hardware limit throw InvalidParameterException, so callers
+            // must expect both types. NaN fails every ordered comparison, so it would pass both
+            // tiers unless tested for explicitly; it is not "at least zero", so it is reported
+            // with the lower-bound messages.
+            if (double.IsNaN(rise) || rise < 0)
                 throw new VerificationException(StringResource.RiseTimeLargerThan0);
 
-            if (fall < 0)
+            if (double.IsNaN(fall) || fall < 0)
                 throw new VerificationException(StringResource.FallTimeLargerThan0);
 
-            if (width < 0)
+            if (double.IsNaN(width) || width < 0)
                 throw new VerificationException(StringResource.WidthTimeLargerThan0);
 
-            // The upper limit is inclusive: a value equal to PulseDim_Max passes.
+            // The upper limit is inclusive: a value equal to PulseDim_Max passes. Positive
+            // infinity is caught here; negative infinity is already caught above.
             if (rise > HWLimit.PulseDim_Max)
                 throw new InvalidParameterException(StringResource.GetRiseTimeOutofRangeStr(HWLimit.PulseDim_Max));
             if (fall > HWLimit.PulseDim_Max)
@@ -190,10 +215,15 @@
         /// Verify the sampling rate.
         /// </summary>
         /// <param name="samplingrate">The sampling rate input.</param>
+        /// <exception cref="InvalidParameterException">
+        /// The rate is NaN or lies outside the inclusive hardware range.
+        /// </exception>
         protected void VerifySamplingRate(double samplingrate)
         {
-            // Both sampling-rate bounds are inclusive.
-            if (samplingrate < HWLimit.ArbSamplingRate_Min || samplingrate > HWLimit.ArbSamplingRate_Max)
+            // Both sampling-rate bounds are inclusive. NaN fails both comparisons, so it is
+            // rejected explicitly; infinities are already outside the bounds.
+            if (double.IsNaN(samplingrate) ||
+                samplingrate < HWLimit.ArbSamplingRate_Min || samplingrate > HWLimit.ArbSamplingRate_Max)
                 throw new InvalidParameterException(StringResource.GetSamplingRateOutofRangeStr(HWLimit.ArbSamplingRate_Min, HWLimit.ArbSamplingRate_Max));
         }
     }
